A variable type can say how wide it is but not what its bits mean. Int32, UInt32 and Float32 all report 32 bits, so code that changes a variable from one type to another cannot tell a safe change from one that loses values. Each type should say what kind of value it holds. It should also be possible to ask whether one type can keep every value of another, and which version 1 types a variable can safely move to. Existing ids, names, sizes and lookup results must stay as they are.

Each instance today is built from three things: an id, a display name and a bit size. That is enough to lay a variable out in memory, but it says nothing about how the bits are read. INT32, UINT32 and FLOAT32 have ids 7, 8 and 9 and share the size 32. Apart from id and name, nothing on the instance separates them.

This matters because types do not stay fixed once chosen. The map editor converts existing variables to UINT8, INT32 and FLOAT32, among others, so the question of whether such a change is harmless comes up in the program. The size is the only property that looks as if it could answer, and it gives the wrong answer in several cases.

Take UINT16 going to INT16. Both report 16, so a size comparison calls the move safe, yet 40000 fits the first and not the second. INT32 going to FLOAT32 is less obvious: both report 32, but a 32-bit float has a 24-bit significand, so 16777217 comes back as 16777216. INT8 to UINT8 loses every negative number at equal size. In the other direction, INT24 into FLOAT32 really is safe, and that cannot be learned from the sizes alone either.

The cause is a missing fact about each type, so the fact belongs where the types are declared. I add a kind of value as a fourth constructor argument: Boolean, UnsignedInteger, SignedInteger, FloatingPoint or NonNumeric. The constructor is private, so all its calls sit in this one table and no outside code has to change. Making the argument mandatory also means that a type added later cannot be declared without someone deciding its kind.

I consider deriving the kind from the display name, since "UInt" and "Float" prefixes are there to be read. I reject it because LookupUInt16 would need special treatment, and because a display text should not quietly steer arithmetic. A hand-written table of allowed source and target pairs is the other option, but with 21 types it is large and easy to get wrong. A rule built on kind and size covers all of them.

The rule needs one number per type: the largest n for which every whole number from 0 to 2^n - 1 is held exactly. For Boolean and unsigned types that is the bit size. For signed types it is one less, because the sign takes a bit. For floating point it is the significand width, which is 11, 24 and 53 for 16, 32 and 64 bits, counting the implied leading bit. I keep this number private, as it is a step in the calculation and not something a caller has a use for.

With that number the question becomes short. A type always holds its own values. A floating-point source needs a floating-point target, because fractions do not survive in an integer. A signed source cannot go to an unsigned target. After those checks it is enough that the target's exact integer width is at least the source's. The lowest signed value, such as -128, needs no extra case: it is a power of two in magnitude, so any float whose significand covers the positive half also holds it exactly.

Working the examples through the new rule, UINT16 into INT16 compares 15 with 16 and gives false, while UINT16 into INT32 compares 31 with 16 and gives true. INT32 into FLOAT32 compares 24 with 31 and gives false. INT24 into FLOAT32 compares 24 with 23 and gives true. BOOLEAN has width 1, so every integer and float type accepts it, and it accepts none of them in return.

The NonNumeric kind is deliberately conservative. String, Other, DateTime and the lookup types go there, and so does Sequence. LookupUInt16 is probably a plain number on the wire, but its meaning depends on a lookup, and turning it into a bare UInt16 may drop that meaning without any bit being lost. I prefer the answer to be no unless the two types are the same one. That keeps a false yes out, at the price of an occasional no that a person can overrule.

Same type means true even for String, whose size is USER_DEFINED. The answer is about the type and not about a particular variable's length, so two strings of different lengths are outside what it can judge. A caller that shortens a string still has to check the length itself. Identity works as the test for sameness because no instances exist beyond the shared ones.

I also want the list form of the question, because a caller offering choices needs the set and not a single yes or no. It walks VERSION_1, skips the type itself and keeps the order of that list. For INT8 it gives INT16, INT32 and FLOAT32. For UINT32 it gives nothing, since INT32 has 31 bits and FLOAT32 has 24. An empty list is an honest result there, not a failure.

Restricting the list to VERSION_1 follows the lookups by id and by name. FLOAT64 does hold every INT32 value, and the direct question says so, but the lookup by id returns null for types outside VERSION_1. Suggesting FLOAT64 as a target would therefore offer something that cannot be found again by its id. The comment on VERSION_1 says which members are left out and who is affected, so it has to mention the new list as well.

Nothing that exists today changes its result. The ids, names and sizes in the table keep their values, and the two lookups and the CAN mapping do not consult the kind. Any order of the enum members would do, because no code relies on their numbers, and I would advise against storing them in a file. The static order still holds too: the kinds are compile-time constants, so they are ready when the instances are built, and VERSION_1 still comes after them.

A test should pin the pairs where size misleads: UINT16 and INT16 in both directions, INT8 to UINT8, INT32 to FLOAT32, and UINT24 to FLOAT32 as the exact boundary, 24 against 24. It should check that STRING holds itself but not LOOKUPSTRING, and compare the full lists for INT8, BOOLEAN and UINT32, including their order. One loop over all instances asserting that each holds its own values is cheap. A null source throws NullReferenceException for every type, because the source's kind is read first; the comment says so, and a test can fix that as well.

@@ -1,9 +1,11 @@
 /*
  * Defines a closed set of variable types as shared instances, each with a numeric id, a display
- * name and a bit size; USER_DEFINED (-1) marks types whose size varies. The constructor is
- * private, so no other instances exist and types can be compared by reference. VERSION_1 lists the
- * subset that the lookups by id and by name search. FromCANVariableType maps a CAN type, plus a
- * bit size for fragment types, onto one of the instances, including some outside VERSION_1.
+ * name, a bit size and a kind of value; USER_DEFINED (-1) marks types whose size varies. The
+ * constructor is private, so no other instances exist and types can be compared by reference.
+ * VERSION_1 lists the subset that the lookups by id and by name search. FromCANVariableType maps a
+ * CAN type, plus a bit size for fragment types, onto one of the instances, including some outside
+ * VERSION_1. CanHoldEveryValueOf and FindLosslessTargets tell which types a variable can change to
+ * without losing values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +23,47 @@
       public const short USER_DEFINED = -1 ;
 
 
-      public static readonly EIPVariableType BOOLEAN	   = new EIPVariableType( 1, "Boolean", 1);
-      public static readonly EIPVariableType INT8		   = new EIPVariableType( 2, "Int8", 8);
-      public static readonly EIPVariableType UINT8		   = new EIPVariableType( 3, "UInt8", 8);
-      public static readonly EIPVariableType INT16		   = new EIPVariableType( 4, "Int16", 16);
-      public static readonly EIPVariableType UINT16	   = new EIPVariableType( 5, "UInt16", 16);
-      public static readonly EIPVariableType FLOAT16	   = new EIPVariableType( 6, "Float16", 16);
-      public static readonly EIPVariableType INT32		   = new EIPVariableType( 7, "Int32", 32);
-      public static readonly EIPVariableType UINT32		= new EIPVariableType( 8, "UInt32", 32);
-      public static readonly EIPVariableType FLOAT32	   = new EIPVariableType( 9, "Float32", 32);
-      public static readonly EIPVariableType INT64		= new EIPVariableType( 10, "Int64", 64);
-      public static readonly EIPVariableType UINT64	   = new EIPVariableType( 11, "UInt64", 64);
-      public static readonly EIPVariableType FLOAT64	   = new EIPVariableType( 12, "Float64", 64);
-      public static readonly EIPVariableType OTHER		   = new EIPVariableType( 13, "Other", USER_DEFINED);
-      public static readonly EIPVariableType STRING		   = new EIPVariableType( 14, "String", USER_DEFINED);
-      public static readonly EIPVariableType SEQUENCE	   = new EIPVariableType( 15, "Sequence", 8);
-      public static readonly EIPVariableType INT24		   = new EIPVariableType( 16, "Int24", 24);
-      public static readonly EIPVariableType UINT24	   = new EIPVariableType( 17, "UInt24", 24);
-      public static readonly EIPVariableType LOOKUPUINT16  = new EIPVariableType( 18, "LookupUInt16", 16);
-      public static readonly EIPVariableType LOOKUPSEVERITY= new EIPVariableType( 19, "LookupSeverity", 8);
-      public static readonly EIPVariableType LOOKUPSTRING  = new EIPVariableType( 20, "LookupString", USER_DEFINED);
-      public static readonly EIPVariableType DATETIME      = new EIPVariableType( 21, "DateTime", 48);
+      /// <summary>
+      /// What the bits of a type stand for. NonNumeric covers every type whose content is not a
+      /// plain number, including the lookup types.
+      /// </summary>
+      public enum ValueKind
+      {
+         Boolean,
+         UnsignedInteger,
+         SignedInteger,
+         FloatingPoint,
+         NonNumeric
+      }
+
+      public static readonly EIPVariableType BOOLEAN	   = new EIPVariableType( 1, "Boolean", 1, ValueKind.Boolean);
+      public static readonly EIPVariableType INT8		   = new EIPVariableType( 2, "Int8", 8, ValueKind.SignedInteger);
+      public static readonly EIPVariableType UINT8		   = new EIPVariableType( 3, "UInt8", 8, ValueKind.UnsignedInteger);
+      public static readonly EIPVariableType INT16		   = new EIPVariableType( 4, "Int16", 16, ValueKind.SignedInteger);
+      public static readonly EIPVariableType UINT16	   = new EIPVariableType( 5, "UInt16", 16, ValueKind.UnsignedInteger);
+      public static readonly EIPVariableType FLOAT16	   = new EIPVariableType( 6, "Float16", 16, ValueKind.FloatingPoint);
+      public static readonly EIPVariableType INT32		   = new EIPVariableType( 7, "Int32", 32, ValueKind.SignedInteger);
+      public static readonly EIPVariableType UINT32		= new EIPVariableType( 8, "UInt32", 32, ValueKind.UnsignedInteger);
+      public static readonly EIPVariableType FLOAT32	   = new EIPVariableType( 9, "Float32", 32, ValueKind.FloatingPoint);
+      public static readonly EIPVariableType INT64		= new EIPVariableType( 10, "Int64", 64, ValueKind.SignedInteger);
+      public static readonly EIPVariableType UINT64	   = new EIPVariableType( 11, "UInt64", 64, ValueKind.UnsignedInteger);
+      public static readonly EIPVariableType FLOAT64	   = new EIPVariableType( 12, "Float64", 64, ValueKind.FloatingPoint);
+      public static readonly EIPVariableType OTHER		   = new EIPVariableType( 13, "Other", USER_DEFINED, ValueKind.NonNumeric);
+      public static readonly EIPVariableType STRING		   = new EIPVariableType( 14, "String", USER_DEFINED, ValueKind.NonNumeric);
+      public static readonly EIPVariableType SEQUENCE	   = new EIPVariableType( 15, "Sequence", 8, ValueKind.NonNumeric);
+      public static readonly EIPVariableType INT24		   = new EIPVariableType( 16, "Int24", 24, ValueKind.SignedInteger);
+      public static readonly EIPVariableType UINT24	   = new EIPVariableType( 17, "UInt24", 24, ValueKind.UnsignedInteger);
+      public static readonly EIPVariableType LOOKUPUINT16  = new EIPVariableType( 18, "LookupUInt16", 16, ValueKind.NonNumeric);
+      public static readonly EIPVariableType LOOKUPSEVERITY= new EIPVariableType( 19, "LookupSeverity", 8, ValueKind.NonNumeric);
+      public static readonly EIPVariableType LOOKUPSTRING  = new EIPVariableType( 20, "LookupString", USER_DEFINED, ValueKind.NonNumeric);
+      public static readonly EIPVariableType DATETIME      = new EIPVariableType( 21, "DateTime", 48, ValueKind.NonNumeric);
 
 
       /// <summary>
       /// Built after the instances above because static fields initialise in text order; if this
       /// line moved higher, the list would hold nulls. It omits FLOAT16, INT64, UINT64, FLOAT64,
-      /// OTHER, INT24 and UINT24, so the two lookups below never return those.
+      /// OTHER, INT24 and UINT24, so the two lookups below and FindLosslessTargets never return
+      /// those.
       /// </summary>
       public static readonly List<EIPVariableType> VERSION_1 = new List<EIPVariableType>()
          {
@@ -59,16 +75,18 @@
       private readonly string _VariableName;
       private readonly int _VariableValue ;
       private readonly short _VariableBitSize ;
+      private readonly ValueKind _VariableKind ;
 
       /// <summary>
       /// The size is an Int16, so USER_DEFINED and the literal bit sizes above pass in as short
       /// constants.
       /// </summary>
-      private EIPVariableType( int value, string name, Int16 size )
+      private EIPVariableType( int value, string name, Int16 size, ValueKind kind )
       {
          _VariableValue = value;
          _VariableName = name;
          _VariableBitSize = size ;
+         _VariableKind = kind ;
       }
 
       public Int16 VariableBitSize
@@ -79,11 +97,42 @@
          }
       }
 
+      public ValueKind VariableKind
+      {
+         get
+         {
+            return _VariableKind;
+         }
+      }
+
       public string VariableName
       {
          get
          {
             return _VariableName;
+         }
+      }
+
+      /// <summary>
+      /// The largest n for which the type holds every whole number from 0 to 2^n - 1 exactly. For
+      /// floating point this is the IEEE 754 significand width, and for NonNumeric types it is 0.
+      /// </summary>
+      private int ExactIntegerBits
+      {
+         get
+         {
+            switch (_VariableKind)
+            {
+               case ValueKind.Boolean:
+               case ValueKind.UnsignedInteger:
+                  return _VariableBitSize;
+               case ValueKind.SignedInteger:
+                  return _VariableBitSize - 1;
+               case ValueKind.FloatingPoint:
+                  return _VariableBitSize == 16 ? 11 : (_VariableBitSize == 32 ? 24 : 53);
+               default:
+                  return 0;
+            }
          }
       }
 
@@ -102,6 +151,28 @@
       public override string ToString()
       {
          return _VariableName;
+      }
+
+      /// <summary>
+      /// Tells whether a variable of the source type can change to this type and keep every value it
+      /// may have. A type always holds its own values; otherwise a NonNumeric type on either side
+      /// gives false. A null source throws NullReferenceException.
+      /// </summary>
+      public bool CanHoldEveryValueOf(EIPVariableType source)
+      {
+         if (source == this)
+            return true;
+
+         if (source._VariableKind == ValueKind.NonNumeric || _VariableKind == ValueKind.NonNumeric)
+            return false;
+
+         // Fractions survive only in floating point, and negative values never in unsigned types.
+         if (source._VariableKind == ValueKind.FloatingPoint && _VariableKind != ValueKind.FloatingPoint)
+            return false;
+         if (source._VariableKind == ValueKind.SignedInteger && _VariableKind == ValueKind.UnsignedInteger)
+            return false;
+
+         return ExactIntegerBits >= source.ExactIntegerBits;
       }
 
       public static EIPVariableType FromCANVariableType(com.callevio.joy.can.CANVariableType CANType, int bitsize)
@@ -158,6 +229,23 @@
       }
 
       /// <summary>
+      /// Lists the other VERSION_1 types, in the order of that list, that hold every value of this
+      /// type. The result is empty when there are none, as for UINT32 and all NonNumeric types.
+      /// </summary>
+      public List<EIPVariableType> FindLosslessTargets()
+      {
+         List<EIPVariableType> rvalue = new List<EIPVariableType>();
+
+         foreach (EIPVariableType type in EIPVariableType.VERSION_1)
+         {
+            if (type != this && type.CanHoldEveryValueOf(this))
+               rvalue.Add(type);
+         }
+
+         return rvalue;
+      }
+
+      /// <summary>
       /// Searches VERSION_1 in order by id. It returns null for unknown ids and for ids of types
       /// outside VERSION_1, for example 10 (INT64), even though FromCANVariableType can produce
       /// INT64.
